Starting guiding settles on whatever radius, time and timeout the controller's guiding settings hold, with defaults for values left at zero. A run that needs a tighter or looser settle can only get it by changing the controller's stored settings, which outlive that run.

Let whoever builds the guiding ops give any of the three terms for that run. Terms not given come from the controller as today, and existing callers see no difference. If all three are given, the controller's settings need not be read. Values that make no sense, or that cannot settle before the timeout, must be refused before guiding is requested.

The settle terms come from one place today. SettleAsync sends CmdGuideGetDataBundle, takes DitherSettlePixel, DitherSettleTime and DitherSettleTimeout from the reply, and replaces each one that is not above zero with a constant. The constructor accepts a context, a logger and an optional port, so nothing about the settle can be said by the code that sets up the run.

That is a real gap, because the right settle depends on the run as much as on the controller. A short-exposure sequence tolerates a loose radius and wants to get going, while a long-exposure one wants a tight radius held for longer. At present the only lever is the controller's stored guiding settings. Changing those for one night leaves them changed for the next, and since the fields carry dither in their names, the change probably reaches the firmware's own dithers as well.

I want the terms to be an optional last argument of the constructor. An instance serves a run, the port already follows the same pattern, and StartAsync takes only a cancellation token, as the interface presumably demands. Adding a parameter to StartAsync would push a setting of this controller onto whatever else implements IGuidingOps. The provider constructs the ops with just a context and a logger, so that call still compiles and passes no terms.

Writing the run's terms into the controller's settings before the start is the other route I can think of. I reject it because it keeps the very side effect I want to avoid, and it would need something to restore the old values when a run ends badly. CmdGuideStart already carries the radius, time and timeout, so overriding what goes into that command is enough.

The three terms have to be independent. A run that cares only about the radius should not have to guess at the other two, so each is nullable, and null means the controller decides. This extends the present rule, where each field already falls back on its own, by one step in front: the run, then the controller, then the default. I carry the terms in a small public record instead of three more constructor parameters, because two adjacent optional ints would be easy to swap by accident.

A concrete case helps. Take a controller that reports 0 px, 5 s and 0 s. The present lines give 1.5 px, 5 s and a 60 s timeout. With no terms from the run, the new lines give exactly the same. With a run that brings a radius of 2.5 and a timeout of 120, the present code has no way to express it, and the new lines give 2.5 px, 5 s and 120 s: two from the run, and the time from the controller.

When a run supplies all three, the bundle has nothing left to contribute. I skip the read then. It saves an exchange whose answer is thrown away, and it also means a firmware without that command can still start, provided the run says everything itself. When even one term is missing, the read happens as now and its failure still stops the start before guiding is requested.

Validation needs care, because the comment by the defaults says the controller accepts whatever settle the command carries. For the controller's own values, zero or less means unset and quietly takes a default. For a value somebody passes on purpose, quietly swapping it would hide a mistake, so zero and negative values are refused with ArgumentOutOfRangeException. The radius also has to be finite: an infinite radius passes a plain greater-than-zero test and would count any drift as settled. NaN fails that test, so it is refused too.

The timeout needs an upper bound as well. The start waits ten minutes at most, so a run that asks the controller to keep trying for 600 seconds or more asks for something its own wait would cut short. I refuse that at construction, and 599 is the largest accepted value. This does not promise that a first calibration plus a very long settle fits in the wait; it only rules out the values that clearly cannot. A long timeout from the controller's settings is not subject to this bound, so such a setup behaves as it does today.

One contradiction only shows up after merging. Suppose a run brings a time of 90 seconds and nothing else, and the controller reports a timeout of zero. The merged terms are 90 seconds of holding steady with the controller giving up after 60, which can never succeed. The constructor cannot know this, because the 60 is not settled until the bundle has been read. So I compare time and timeout once the terms are complete and throw InvalidOperationException when the time is greater. Equal values pass, since they are just possible if the star is inside the radius from the first moment.

I limit that comparison to runs that bring a time or a timeout. A controller whose own settings contradict each other is sent as it stands today, and a run that touches only the radius has no part in that contradiction. Throwing there would turn a currently accepted start into a failure for somebody who did not ask about time at all. The cost is that a run supplying both figures in conflict learns of it at the start and not at construction, which I accept in exchange for keeping the rule in one place.

The order in StartAsync already helps. The terms are obtained before the watch is armed, so a refusal leaves neither an open subscription nor a guider that has been told to start. The comment there talks only about a slow or failed read, so I widen it to cover terms that cannot be met. The type remarks and the comment over the defaults also say the values come from the controller alone, and both need mending. How the sequencer reports an InvalidOperationException from a start still has to be checked, though it probably treats it like any other failed step.

The debug line that reports the settle has to cover both paths, so it belongs where the terms are complete, not where the bundle is read. Its text and level stay as they are. For a run with its own terms it then shows the merged figures, which are what the controller is told to use.

Tests should pin the merge first: no terms gives today's values for a partly zero bundle, and one term changes that field alone. A full set should start without CmdGuideGetDataBundle being sent. At construction, a radius of zero, NaN or infinity, a time of zero, and timeouts of 0 and 600 should be refused, while 599 is accepted. Finally, a time of 90 against a controller timeout of zero should fail with no CmdGuideStart sent, and a radius-only run over a contradictory controller should still go through.

@@ -18,9 +18,10 @@
 /// scope is already pointed at.
 /// </para>
 /// <para>
-/// <b>Settling is the firmware's judgement, not a pixel count.</b> The settle radius, time and timeout are read
-/// from the controller's own guiding settings and handed to <c>CmdGuideStart</c>; the controller measures the
-/// settle itself, and the run only waits for it to say so.
+/// <b>Settling is the firmware's judgement, not a pixel count.</b> The settle radius, time and timeout are the
+/// run's own where it brought any, and are otherwise read from the controller's guiding settings. They are handed
+/// to <c>CmdGuideStart</c>, never written back to those settings; the controller measures the settle itself, and
+/// the run only waits for it to say so.
 /// </para>
 /// <para>
 /// <b>Stopping waits for the guider, not for the command.</b> The wait arms on <c>EvtGuideStop</c> before the
@@ -44,7 +45,8 @@
     private static readonly TimeSpan ArmTimeout = TimeSpan.FromSeconds(5);
 
     // A StellaVita accepts whatever settle the command carries; a settings block left at zero would make the run
-    // guiding instantly and forever. The numbers below stand in for any value the controller has left at zero.
+    // guiding instantly and forever. The numbers below stand in for any value the run has not given and the
+    // controller has left at zero.
     private const double DefaultSettlePixels = 1.5;
     /// <summary>
     /// The settle time and its timeout are whole seconds on the wire, so these two are ints while
@@ -61,14 +63,42 @@
     private readonly ILogger _log;
     private readonly string _telescope;
 
+    // The settle this run brought with it; null leaves every term to the controller.
+    private readonly GuidingSettleTerms? _runSettle;
+
     /// <param name="ctx">Where the controller is and what it is called — from <see cref="SequencerRunContext.FromTelescope"/>.</param>
     /// <param name="log">Where this run's exchanges are written down.</param>
     /// <param name="port">The port to reach it on; null for <see cref="StellaVitaSequencerConnection.GrpcPort"/>.</param>
-    public StellaVitaGuidingOps(SequencerRunContext ctx, ILogger log, int? port = null)
-    {
+    /// <param name="settle">The settle this run asks for; null for the controller's own guiding settings.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A term of <paramref name="settle"/> is out of its range.</exception>
+    public StellaVitaGuidingOps(
+        SequencerRunContext ctx, ILogger log, int? port = null, GuidingSettleTerms? settle = null)
+    {
+        if (settle is not null)
+            CheckRunSettle(settle);
+
         _log = log;
         _telescope = ctx.TelescopeName;
+        _runSettle = settle;
         _rpc = new StellaVitaSequencerConnection(ctx, log, port);
+    }
+
+    /// <summary>Refuses terms no settle could be judged by, as the controller itself would take them.</summary>
+    private static void CheckRunSettle(GuidingSettleTerms settle)
+    {
+        // Written as a negated "above zero" so that NaN is refused along with zero and below.
+        if (settle.Pixels is { } pixels && !(pixels > 0 && double.IsFinite(pixels)))
+            throw new ArgumentOutOfRangeException(nameof(settle), pixels,
+                "The settle radius must be a finite number of pixels above zero.");
+
+        if (settle.Seconds is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(settle), settle.Seconds,
+                "The settle time must be above zero seconds.");
+
+        // A controller still trying when the start's own wait runs out would be cut short by it.
+        if (settle.TimeoutSeconds is { } timeout && (timeout <= 0 || timeout >= StartTimeout.TotalSeconds))
+            throw new ArgumentOutOfRangeException(nameof(settle), timeout,
+                $"The settle timeout must be above zero and below {StartTimeout.TotalSeconds:F0} seconds.");
     }
 
     /// <inheritdoc />
@@ -77,8 +107,8 @@
     /// </remarks>
     public async Task StartAsync(CancellationToken ct)
     {
-        // The settings are read before the watch is armed, so a slow or failed read never leaves a
-        // subscription open.
+        // The terms are settled before the watch is armed, so neither a slow or failed read nor
+        // terms that cannot be met leave a subscription open.
         var settle = await SettleAsync(ct);
         // Events carry no correlation id, so any settle-stop seen from arming onwards ends this
         // wait, even one left over from an earlier start.
@@ -152,8 +182,34 @@
             OperationIds.Guiding.ClearCalibration,
             StellaVitaGuidingOpsProvider.ClearCalibrationRefusal);
 
-    /// <summary>Reads the settle the controller's own guiding settings carry, filling any it has left at zero.</summary>
+    /// <summary>Decides the terms of a start, asking the controller only for what the run has not given.</summary>
     private async Task<Settle> SettleAsync(CancellationToken ct)
+    {
+        // A run that brought all three terms leaves nothing to ask the controller for.
+        var settle = _runSettle is { Pixels: { } pixels, Seconds: { } seconds, TimeoutSeconds: { } timeout }
+            ? new Settle(pixels, seconds, timeout)
+            : await ReadSettleAsync(ct);
+
+        // Checked on the finished terms, since the run's time may meet the controller's timeout or the
+        // other way round. Settings the run did not touch are the controller's own business.
+        if (_runSettle is { Seconds: not null } or { TimeoutSeconds: not null }
+            && settle.Seconds > settle.TimeoutSeconds)
+            throw new InvalidOperationException(
+                $"Guiding cannot settle: it must hold for {settle.Seconds} seconds, but the controller " +
+                $"would give up after {settle.TimeoutSeconds}.");
+
+        // Logged at debug because it repeats on every start; the settled count at information is
+        // what the run shows.
+        _log.LogDebug("ASRPC [{Telescope}] guiding settle: {Pixels:0.##} px within {Seconds}s, giving up after {Timeout}s",
+            _telescope, settle.Pixels, settle.Seconds, settle.TimeoutSeconds);
+        return settle;
+    }
+
+    /// <summary>
+    /// Reads the settle the controller's own guiding settings carry, putting the run's terms over it and filling
+    /// any that are still at zero.
+    /// </summary>
+    private async Task<Settle> ReadSettleAsync(CancellationToken ct)
     {
         // The typed overload turns a reply with no bundle into an error, so a firmware lacking
         // this command fails the start before any guiding is requested.
@@ -163,18 +219,17 @@
             GuideGetDataBundle = new I_GuideGetDataBundle()
         }, "read the guiding settings", r => r.GuideGetDataBundle, ct);
 
-        // Each field falls back on its own: a bundle of 0 px, 5 s and 0 s settles on 1.5 px within
-        // 5 s, giving up after 60 s. Negative values take the default too, since the test is
-        // greater than zero.
-        var settle = new Settle(
-            bundle.DitherSettlePixel > 0 ? bundle.DitherSettlePixel : DefaultSettlePixels,
-            bundle.DitherSettleTime > 0 ? bundle.DitherSettleTime : DefaultSettleSeconds,
-            bundle.DitherSettleTimeout > 0 ? bundle.DitherSettleTimeout : DefaultSettleTimeoutSeconds);
-        // Logged at debug because it repeats on every start; the settled count at information is
-        // what the run shows.
-        _log.LogDebug("ASRPC [{Telescope}] guiding settle: {Pixels:0.##} px within {Seconds}s, giving up after {Timeout}s",
-            _telescope, settle.Pixels, settle.Seconds, settle.TimeoutSeconds);
-        return settle;
+        // Each field falls back on its own, from the run to the controller to the default: with
+        // nothing from the run, a bundle of 0 px, 5 s and 0 s settles on 1.5 px within 5 s, giving
+        // up after 60 s; a run that brings 2.5 px changes the radius alone. Negative values from
+        // the controller take the default too, since the test is greater than zero.
+        return new Settle(
+            _runSettle?.Pixels
+                ?? (bundle.DitherSettlePixel > 0 ? bundle.DitherSettlePixel : DefaultSettlePixels),
+            _runSettle?.Seconds
+                ?? (bundle.DitherSettleTime > 0 ? bundle.DitherSettleTime : DefaultSettleSeconds),
+            _runSettle?.TimeoutSeconds
+                ?? (bundle.DitherSettleTimeout > 0 ? bundle.DitherSettleTimeout : DefaultSettleTimeoutSeconds));
     }
 
     /// <summary>Closes the gRPC channel if one was ever opened.</summary>
@@ -186,3 +241,23 @@
     /// </summary>
     private sealed record Settle(double Pixels, int Seconds, int TimeoutSeconds);
 }
+
+/// <summary>
+/// The settle one run asks for in place of the controller's own guiding settings. Each term stands alone: one
+/// left null is taken from the controller.
+/// </summary>
+/// <remarks>The terms go out with the guide start only; the controller's stored settings are not changed.</remarks>
+public sealed record GuidingSettleTerms
+{
+    /// <summary>The drift from the guide star to stay inside, in pixels; finite and above zero.</summary>
+    public double? Pixels { get; init; }
+
+    /// <summary>How long the drift must stay inside the radius, in whole seconds; above zero.</summary>
+    public int? Seconds { get; init; }
+
+    /// <summary>
+    /// How long the controller tries before giving up, in whole seconds; above zero, no shorter than the settle
+    /// time, and below the ten minutes a start is waited for.
+    /// </summary>
+    public int? TimeoutSeconds { get; init; }
+}
